Deleting all connections of a selection is recorded as one activity per line, so a single confirmed action cannot be treated as one step in the history. The question also appears when the selection has no connections. Make it one recorded activity, and ask only when there is something to delete. Batch connection removals that remove nothing should not be recorded at all.

RemoveAllLinesInSelection asks for confirmation first and only then collects the lines, so a selection without connections still gets the question, and a Yes leads to nothing but a line update. When there are lines, it calls RemoveConnection for each with the default flags. As its summary says, every line then updates the lines and is tracked as its own activity, and UpdateLines runs once more after the loop. With three lines that means three tracked activities and four line updates for one click. With none it means a dialog and one update.

The class already has a batch for this: RemoveConnections takes a sequence, tracks the removed connections together and updates the lines once. I prefer it to switching the flags off inside the loop and collecting results by hand, because that would only rebuild the batch. I collect the lines before the question and copy them with ToList. The copy lets me check the count, and it keeps the removal independent of any collection that shrinks while lines disappear. Three lines now give one question, one tracked activity holding three connections and one update. An empty selection returns before the dialog.

Collecting first has a consequence. The list is fixed while the question is open, so a line could in principle be gone by the time the user answers. The batch drops null results for lines that are no longer registered, so that is harmless for the removal itself. The same holds if a line between two selected items is listed twice: the second attempt yields null and is skipped. But if every line is gone, the batch still calls TrackRemovedConnections with an empty list. Whether that method ignores empty lists has to be checked; if it does not, the history probably gains a step that undoes nothing.

I therefore make the tracking call depend on at least one removed connection. Both batches, the one for EditorLine and the one for IOConnection, have the same tracking line, and the second is documented as working like the first, so both get the condition. A batch of one unregistered connection with tracking on passes an empty list to TrackRemovedConnections today; afterwards it tracks nothing. UpdateLines stays unconditional, since it follows its own flag, and the returned list is unchanged. Other workspace code calls RemoveConnections with the default flags and gets the same result, minus the empty activity. The summary on the EditorLine batch states that tracking runs even for an empty list, so it has to be corrected.

A test should pin down that confirming the deletion for several selected lines records exactly one activity containing all of them, that answering No removes and records nothing, and that a selection without lines never shows the question. For both batches, a call where nothing is registered should return an empty list and record nothing, while a call mixing registered and unregistered entries should record only the registered ones.

@@ -78,21 +78,20 @@
     }
 
     /// <summary>
-    /// Each RemoveConnection call uses the default flags, so every line updates the lines and is
-    /// tracked as its own activity, and UpdateLines then runs once more at the end.
+    /// The user is only asked when the selection has lines. All of them are removed as one batch,
+    /// so the lines are updated once and the whole removal is tracked as a single activity.
     /// </summary>
     private async Task RemoveAllLinesInSelection()
     {
+        // The lines are copied before asking, so the removal covers what was selected when the
+        // question came up and does not depend on collections that change while lines are removed.
+        var linesInSelection = GetAllLinesForSelection().ToList();
+        if (linesInSelection.Count == 0) return;
+
         var result = await AskUserForAllConnectionDeletionConfirmation();
         if (result != YesNoCancelDialogResult.Yes) return;
 
-        var linesInSelection = GetAllLinesForSelection();
-        foreach (var line in linesInSelection)
-        {
-            RemoveConnection(line);
-        }
-
-        UpdateLines();
+        RemoveConnections(linesInSelection, updateLines: true, trackActivity: true);
     }
 
     /// <summary>
@@ -280,8 +279,8 @@
 
     /// <summary>
     /// Null results (lines not in _LineDictionary) are dropped, so the list holds only connections
-    /// that were really removed. UpdateLines and tracking still run once, even when that list is
-    /// empty.
+    /// that were really removed. UpdateLines still runs once when that list is empty, but nothing
+    /// is tracked then.
     /// </summary>
     private List<IIOConnection> RemoveConnections(IEnumerable<EditorLine> lines, bool updateLines = true, bool trackActivity = true)
     {
@@ -295,7 +294,7 @@
         }
 
         if (updateLines) UpdateLines();
-        if (trackActivity) TrackRemovedConnections(removedConnections);
+        if (trackActivity && removedConnections.Count > 0) TrackRemovedConnections(removedConnections);
 
         return removedConnections;
     }
@@ -316,7 +315,7 @@
         }
 
         if (updateLines) UpdateLines();
-        if (trackActivity) TrackRemovedConnections(removedConnections);
+        if (trackActivity && removedConnections.Count > 0) TrackRemovedConnections(removedConnections);
 
         return removedConnections;
     }
